The classes that turn acceptance-test items into export rows are hard to check against a sheet. To find which value lands in which column, a maintainer has to count a dozen or more nested list calls on one very long line. In the FMEA row, locals such as `expected`, `achieved` and `address` hold something other than their names say. The rule for showing an item's links is also written out twice. Rewrite these row builders so that each row reads column by column from left to right and names match contents. Every exported value, style and column position must stay exactly as it is.

Each row here is an F# list, and today each is built by nesting `FSharpList<...>.Cons` calls inside one another. The editable row nests twelve of them on a single line, and the FMEA row and the channel text row nest fourteen each. The code works, but column order is the one thing these classes exist to get right, and it is the hardest thing to read off them. To learn what column 9 holds I have to count openings along a line several screens wide.

The FMEA builder tries to help by putting its cells in locals first, and that makes matters worse. `expected` holds `TestIdValue`, `achieved` holds `ConstructValue`, `address` holds `DeviceValue`, and `judgement_criteria` holds `Construct2`. The `address` name is a real trap, because the item also has an `AddressValue`, which the editable row does use. The present comment has to warn the reader that the names do not describe what they hold, which is a good sign that the names should go.

The third problem is the links text. Both cell builders carry the same block: no links gives "(system scope)", otherwise the links are joined with ", ". The second copy even says in its comment that it follows the same rule as the first. Nothing ties them together, so a change of wording in one would leave the two sheets disagreeing about the same item.

I want the source of a row to look like the row. A small generic helper, `RowOfColumns<T>`, takes its columns as a params array and hands them to `ListModule.OfArray`. The array keeps argument order, so the first argument becomes the head of the list, exactly as the outermost `Cons` head does now. Each column then gets its own line. Because the helper is generic, it serves the styled cells as well as the plain string rows.

I considered keeping the named locals and merely correcting the names. That would cure the misleading part of the FMEA row, but the order would still live in a separate nested expression at the bottom, so a reader would go on matching two lists against each other. A table of column definitions with headers and widths would be more ambitious. However, headers and widths for these sheets are probably set where the sheets are assembled, and pulling them in here would widen the work well beyond the rows.

Three tiny cell helpers, `BodyMonoCell`, `BodyTextCell` and `BodyIntCell`, remove the repeated style argument that otherwise drowns the field name. I keep the unusual cells spelled out in full: "NOT_RUN" with `InputEditable`, "NOT_ASSESSED" with `StatusWarn`, and the status cell whose style is computed. Those are the ones a reader should notice, so leaving them long is useful.

`LinksOrSystemScope` becomes the single home for the links rule. It tests `IsEmpty` where the present code tests `TailOrNull == null`. For an F# list these mean the same thing, and `IsEmpty` needs no comment to explain it. The channel text row must not use this helper. It joins with "; " and gives an empty string when there are no links, and its comment says so explicitly, so that call stays as it is.

Take an item with `ItemNo` 3 and links ["W1"; "W2"] going through the editable builder. Today the block yields "W1, W2" and the row begins 3, the test id, the description, "W1, W2". With the flat form the first four arguments produce those same four cells in the same styles. With an empty link list the fourth cell is "(system scope)" both before and after. The ninth is "NOT_RUN", and the last three are the shared `editable` cell.

For the FMEA row, take an item whose `Mitigation2` is "REPORTED_FAIL". Today the thirteenth cell carries that text with `StatusBad`, and the fourteenth carries `EvidenceCount`. I move the choice of style into `ReportedStatusStyle`, which makes the same two comparisons in the same order and falls through to `StatusWarn`. "REPORTED_FAIL" still gives `StatusBad`, "reported_pass" in lower case still gives the warning style, and so does null, because `string.Equals` on two strings accepts null.

In the channel text row, the logic for the kind label and the data type is sound, and I leave its branches alone. Only the names are poor: `text`, `text1` and `text2` say nothing, and `text = text1` is a pointless copy. They become `kindLabel` and `dataType`, so the third and seventh columns explain themselves once the row is flat. An item with `Description` "INPUT" still gets "INPUT (sensor channel)", and a `DeviceValue` that misses the address map in the fallback still gives "UNKNOWN".

That row also ends in seven fixed literals: "NOT_ASSESSED", "REQUIRES_HW_DESIGN", "NOT_SUPPLIED" three times, and two long notes. The repeated "NOT_SUPPLIED" is the easiest place to drop or double a column by accident, so I count them deliberately when I lay them out. The mutex row has only two columns, Left and Right, and nobody would misread it, but I move it to the same helper so the file has one way of building a row.

Nothing that callers touch changes. The class names, constructors, `Singleton` fields and `Invoke` signatures stay put. The channel mapper is constructed elsewhere with its two maps and passed to `ListModule.Map` over the acceptance-test items, and that keeps compiling and returning the same rows. The new helpers are private to the static class, whose nested types can reach them by simple name. `System.Collections.Generic` was needed only for the `IEnumerable<string>` locals in the links blocks, so that using directive goes with them.

One thing this does not buy is a compile-time check on the number of columns. A params array accepts any count, just as nested `Cons` calls do. So I keep the comment that warns about header and column-width lists built for the editable row, and move the explanation of column order from the nesting to the arguments.

A test should pin whole rows, not just lengths. I would feed an item whose every field is distinct, so that a swap between `ConstructValue` and `Construct2`, or `DeviceValue` and `Device2`, cannot pass unnoticed. It should compare all twelve cells and all fourteen cells in order, styles included, and then repeat with no links, with each of the two reported statuses, and with some other status. For the text row, one item per kind plus one that misses both maps covers the renamed values, and the full list of fourteen strings should be compared.

@@ -2,14 +2,14 @@
  * Turns acceptance-test items, IR works, I/O channels and mutex pairs into rows and lookup keys
  * for the safety export, as F# function objects that callers pass to list and map operations. The
  * two cell-row builders map one FatItem to a fixed, ordered list of styled workbook cells, and
- * FatItemChannelTextRowMapper maps one to a plain-text row. The keyer classes produce (key, value)
+ * FatItemChannelTextRowMapper maps one to a plain-text row. Rows are written as a flat list of
+ * columns, left to right, through RowOfColumns. The keyer classes produce (key, value)
  * pairs so callers can build maps by work id, channel id or channel address. The resolver and
  * text-row mapper then read those maps through the fields set in their constructors. Stateless
  * classes expose one Singleton, created in a static constructor; the formatter wrapper classes
  * only pass each argument through to the function they hold.
  */
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -21,33 +21,77 @@
 
 public static partial class SafetyFmeaAndFatEmitter
 {
+    /// <summary>
+    /// Builds one export row from its columns. The argument order is the column order, so the
+    /// first argument is the leftmost column.
+    /// </summary>
+    private static FSharpList<T> RowOfColumns<T>(params T[] columns)
+    {
+        return ListModule.OfArray<T>(columns);
+    }
+
+    /// <summary>
+    /// Body cell in the monospaced style, used for ids and addresses.
+    /// </summary>
+    private static OoxmlWorkbookWriter.XlCell BodyMonoCell(string value)
+    {
+        return OoxmlWorkbookWriter.XlCell.NewStr(value, OoxmlWorkbookWriter.XlStyle.BodyMono);
+    }
+
+    /// <summary>
+    /// Body cell in the ordinary text style.
+    /// </summary>
+    private static OoxmlWorkbookWriter.XlCell BodyTextCell(string value)
+    {
+        return OoxmlWorkbookWriter.XlCell.NewStr(value, OoxmlWorkbookWriter.XlStyle.BodyText);
+    }
+
+    /// <summary>
+    /// Body cell holding an integer.
+    /// </summary>
+    private static OoxmlWorkbookWriter.XlCell BodyIntCell(int value)
+    {
+        return OoxmlWorkbookWriter.XlCell.NewInt(value, OoxmlWorkbookWriter.XlStyle.BodyInt);
+    }
+
+    /// <summary>
+    /// Links text shared by the two cell-row builders. An item with no links shows "(system
+    /// scope)"; links ["W1"; "W2"] become "W1, W2".
+    /// </summary>
+    private static string LinksOrSystemScope(FSharpList<string> links)
+    {
+        if (links.IsEmpty)
+        {
+            return "(system scope)";
+        }
+        return global::Microsoft.FSharp.Core.StringModule.Concat(", ", links);
+    }
+
     internal sealed partial class EditableRowBuilder : FSharpFunc<FatItem, FSharpList<OoxmlWorkbookWriter.XlCell>>
     {
         /// <summary>
-        /// Builds a 12-cell row whose column order is set by the nesting of the Cons calls. The
+        /// Builds a 12-cell row whose column order is the argument order of RowOfColumns. The
         /// status cell starts as "NOT_RUN" with an editable style, and the class's editable cell
         /// fills the last three columns.
         /// </summary>
         public override FSharpList<OoxmlWorkbookWriter.XlCell> Invoke(FatItem item)
         {
 
-            string text;
-            // An empty F# list has a null TailOrNull, so an item with no links shows "(system
-            // scope)"; links ["W1"; "W2"] become "W1, W2".
-            if (item.Links.TailOrNull == null)
-            {
-                text = "(system scope)";
-            }
-            else
-            {
-                IEnumerable<string> strings = item.Links;
-                text = global::Microsoft.FSharp.Core.StringModule.Concat(", ", strings);
-            }
-
-            string str = text;
-            // Reordering or adding Cons calls shifts every later column in the sheet, so any
-            // header or column-width list built for this row must change with it.
-            return FSharpList<OoxmlWorkbookWriter.XlCell>.Cons(OoxmlWorkbookWriter.XlCell.NewInt(item.ItemNo, OoxmlWorkbookWriter.XlStyle.BodyInt), FSharpList<OoxmlWorkbookWriter.XlCell>.Cons(OoxmlWorkbookWriter.XlCell.NewStr(item.TestIdValue, OoxmlWorkbookWriter.XlStyle.BodyMono), FSharpList<OoxmlWorkbookWriter.XlCell>.Cons(OoxmlWorkbookWriter.XlCell.NewStr(item.Description, OoxmlWorkbookWriter.XlStyle.BodyText), FSharpList<OoxmlWorkbookWriter.XlCell>.Cons(OoxmlWorkbookWriter.XlCell.NewStr(str, OoxmlWorkbookWriter.XlStyle.BodyText), FSharpList<OoxmlWorkbookWriter.XlCell>.Cons(OoxmlWorkbookWriter.XlCell.NewStr(item.AddressValue, OoxmlWorkbookWriter.XlStyle.BodyMono), FSharpList<OoxmlWorkbookWriter.XlCell>.Cons(OoxmlWorkbookWriter.XlCell.NewStr(item.Device2, OoxmlWorkbookWriter.XlStyle.BodyText), FSharpList<OoxmlWorkbookWriter.XlCell>.Cons(OoxmlWorkbookWriter.XlCell.NewStr(item.FailureMode, OoxmlWorkbookWriter.XlStyle.BodyText), FSharpList<OoxmlWorkbookWriter.XlCell>.Cons(OoxmlWorkbookWriter.XlCell.NewStr(item.Construct2, OoxmlWorkbookWriter.XlStyle.BodyText), FSharpList<OoxmlWorkbookWriter.XlCell>.Cons(OoxmlWorkbookWriter.XlCell.NewStr("NOT_RUN", OoxmlWorkbookWriter.XlStyle.InputEditable), FSharpList<OoxmlWorkbookWriter.XlCell>.Cons(editable, FSharpList<OoxmlWorkbookWriter.XlCell>.Cons(editable, FSharpList<OoxmlWorkbookWriter.XlCell>.Cons(editable, FSharpList<OoxmlWorkbookWriter.XlCell>.Empty))))))))))));
+            // Reordering or adding a column shifts every later column in the sheet, so any header
+            // or column-width list built for this row must change with it.
+            return RowOfColumns<OoxmlWorkbookWriter.XlCell>(
+                BodyIntCell(item.ItemNo),
+                BodyMonoCell(item.TestIdValue),
+                BodyTextCell(item.Description),
+                BodyTextCell(LinksOrSystemScope(item.Links)),
+                BodyMonoCell(item.AddressValue),
+                BodyTextCell(item.Device2),
+                BodyTextCell(item.FailureMode),
+                BodyTextCell(item.Construct2),
+                OoxmlWorkbookWriter.XlCell.NewStr("NOT_RUN", OoxmlWorkbookWriter.XlStyle.InputEditable),
+                editable,
+                editable,
+                editable);
         }
     }
 
@@ -69,59 +113,41 @@
         public override FSharpList<OoxmlWorkbookWriter.XlCell> Invoke(FatItem item)
         {
 
-            string text;
-            // Same links rule as the editable builder: no links gives "(system scope)", otherwise
-            // the links are joined with ", ".
-            if (item.Links.TailOrNull == null)
-            {
-                text = "(system scope)";
-            }
-            else
-            {
-                IEnumerable<string> strings = item.Links;
-                text = global::Microsoft.FSharp.Core.StringModule.Concat(", ", strings);
-            }
-
-            string str = text;
-            // The local names do not describe what they hold. Read each value from its right-hand
-            // side: the first cell holds the test id, the second ConstructValue and the third
-            // DeviceValue.
-            OoxmlWorkbookWriter.XlCell expected = OoxmlWorkbookWriter.XlCell.NewStr(item.TestIdValue, OoxmlWorkbookWriter.XlStyle.BodyMono);
-            OoxmlWorkbookWriter.XlCell achieved = OoxmlWorkbookWriter.XlCell.NewStr(item.ConstructValue, OoxmlWorkbookWriter.XlStyle.BodyMono);
-            OoxmlWorkbookWriter.XlCell address = OoxmlWorkbookWriter.XlCell.NewStr(item.DeviceValue, OoxmlWorkbookWriter.XlStyle.BodyMono);
-            OoxmlWorkbookWriter.XlCell name = OoxmlWorkbookWriter.XlCell.NewStr(str, OoxmlWorkbookWriter.XlStyle.BodyText);
-            OoxmlWorkbookWriter.XlCell data_type = OoxmlWorkbookWriter.XlCell.NewStr(item.Device2, OoxmlWorkbookWriter.XlStyle.BodyText);
-            OoxmlWorkbookWriter.XlCell severity = OoxmlWorkbookWriter.XlCell.NewInt(item.Severity2, OoxmlWorkbookWriter.XlStyle.BodyInt);
-            OoxmlWorkbookWriter.XlCell occurrence = OoxmlWorkbookWriter.XlCell.NewInt(item.Occurrence2, OoxmlWorkbookWriter.XlStyle.BodyInt);
-            OoxmlWorkbookWriter.XlCell detection = OoxmlWorkbookWriter.XlCell.NewInt(item.Detection2, OoxmlWorkbookWriter.XlStyle.BodyInt);
-            OoxmlWorkbookWriter.XlCell initial_rpn = OoxmlWorkbookWriter.XlCell.NewInt(item.InitialRpnValue, OoxmlWorkbookWriter.XlStyle.BodyInt);
             // Column 10 is always the literal "TEMPLATE_ESTIMATE" and column 12 is always
             // "NOT_ASSESSED" with a warning style, whatever the item holds.
-            OoxmlWorkbookWriter.XlCell injection_method = OoxmlWorkbookWriter.XlCell.NewStr("TEMPLATE_ESTIMATE", OoxmlWorkbookWriter.XlStyle.BodyText);
-            OoxmlWorkbookWriter.XlCell judgement_criteria = OoxmlWorkbookWriter.XlCell.NewStr(item.Construct2, OoxmlWorkbookWriter.XlStyle.BodyText);
-            OoxmlWorkbookWriter.XlCell assessment = OoxmlWorkbookWriter.XlCell.NewStr("NOT_ASSESSED", OoxmlWorkbookWriter.XlStyle.StatusWarn);
-            string str1 = item.Mitigation2;
-            OoxmlWorkbookWriter.XlStyle s;
-            // The status style depends on an ordinal, case-sensitive match. "REPORTED_PASS" gets
-            // the good style and "REPORTED_FAIL" the bad one. Any other text, including null or
-            // "reported_pass", gets the warning style.
-            if (string.Equals(item.Mitigation2, "REPORTED_PASS"))
-            {
-                s = OoxmlWorkbookWriter.XlStyle.StatusGood;
-            }
-            else if (string.Equals(item.Mitigation2, "REPORTED_FAIL"))
-            {
-                s = OoxmlWorkbookWriter.XlStyle.StatusBad;
-            }
-            else
-            {
-                s = OoxmlWorkbookWriter.XlStyle.StatusWarn;
-            }
-
-            // The final order is: test id, construct, device, links, Device2, severity,
-            // occurrence, detection, initial RPN, injection method, criteria, assessment,
-            // Mitigation2 with its computed style, and evidence count.
-            return FSharpList<OoxmlWorkbookWriter.XlCell>.Cons(expected, FSharpList<OoxmlWorkbookWriter.XlCell>.Cons(achieved, FSharpList<OoxmlWorkbookWriter.XlCell>.Cons(address, FSharpList<OoxmlWorkbookWriter.XlCell>.Cons(name, FSharpList<OoxmlWorkbookWriter.XlCell>.Cons(data_type, FSharpList<OoxmlWorkbookWriter.XlCell>.Cons(severity, FSharpList<OoxmlWorkbookWriter.XlCell>.Cons(occurrence, FSharpList<OoxmlWorkbookWriter.XlCell>.Cons(detection, FSharpList<OoxmlWorkbookWriter.XlCell>.Cons(initial_rpn, FSharpList<OoxmlWorkbookWriter.XlCell>.Cons(injection_method, FSharpList<OoxmlWorkbookWriter.XlCell>.Cons(judgement_criteria, FSharpList<OoxmlWorkbookWriter.XlCell>.Cons(assessment, FSharpList<OoxmlWorkbookWriter.XlCell>.Cons(OoxmlWorkbookWriter.XlCell.NewStr(str1, s), FSharpList<OoxmlWorkbookWriter.XlCell>.Cons(OoxmlWorkbookWriter.XlCell.NewInt(item.EvidenceCount, OoxmlWorkbookWriter.XlStyle.BodyInt), FSharpList<OoxmlWorkbookWriter.XlCell>.Empty))))))))))))));
+            return RowOfColumns<OoxmlWorkbookWriter.XlCell>(
+                BodyMonoCell(item.TestIdValue),
+                BodyMonoCell(item.ConstructValue),
+                BodyMonoCell(item.DeviceValue),
+                BodyTextCell(LinksOrSystemScope(item.Links)),
+                BodyTextCell(item.Device2),
+                BodyIntCell(item.Severity2),
+                BodyIntCell(item.Occurrence2),
+                BodyIntCell(item.Detection2),
+                BodyIntCell(item.InitialRpnValue),
+                BodyTextCell("TEMPLATE_ESTIMATE"),
+                BodyTextCell(item.Construct2),
+                OoxmlWorkbookWriter.XlCell.NewStr("NOT_ASSESSED", OoxmlWorkbookWriter.XlStyle.StatusWarn),
+                OoxmlWorkbookWriter.XlCell.NewStr(item.Mitigation2, ReportedStatusStyle(item.Mitigation2)),
+                BodyIntCell(item.EvidenceCount));
+        }
+
+        /// <summary>
+        /// Picks the style of the reported-status cell by an ordinal, case-sensitive match.
+        /// "REPORTED_PASS" gets the good style and "REPORTED_FAIL" the bad one. Any other text,
+        /// including null or "reported_pass", gets the warning style.
+        /// </summary>
+        private static OoxmlWorkbookWriter.XlStyle ReportedStatusStyle(string status)
+        {
+            if (string.Equals(status, "REPORTED_PASS"))
+            {
+                return OoxmlWorkbookWriter.XlStyle.StatusGood;
+            }
+            if (string.Equals(status, "REPORTED_FAIL"))
+            {
+                return OoxmlWorkbookWriter.XlStyle.StatusBad;
+            }
+            return OoxmlWorkbookWriter.XlStyle.StatusWarn;
         }
 
         static FatItemRowBuilder()
@@ -441,25 +467,22 @@
         public override FSharpList<string> Invoke(FatItem item)
         {
 
-            string text;
-            string text1;
+            string kindLabel;
             // The label depends on an exact, case-sensitive match on Description. Only "INPUT" and
             // "OUTPUT" get channel labels; every other value, including null, is labelled as
             // application logic.
             if (string.Equals(item.Description, "INPUT"))
             {
-                text1 = "INPUT (sensor channel)";
+                kindLabel = "INPUT (sensor channel)";
             }
             else if (string.Equals(item.Description, "OUTPUT"))
             {
-                text1 = "OUTPUT (actuator channel)";
+                kindLabel = "OUTPUT (actuator channel)";
             }
             else
             {
-                text1 = "LOGIC (application program)";
-            }
-
-            text = text1;
+                kindLabel = "LOGIC (application program)";
+            }
             FSharpOption<string> fSharpOption1 = null;
             // The channel id is the rest of ConstructValue after the prefix. Substring(6) skips
             // "INPUT:" and Substring(7) skips "OUTPUT:", so "INPUT:ch3" gives "ch3". Any other
@@ -474,12 +497,12 @@
             }
             FSharpOption<string> channelId = fSharpOption1;
             string safetyFunctionKind = item.Description;
-            string text2;
+            string dataType;
             // Only the two channel kinds look up a data type. Logic items always report "BOOL
             // (program state)", even if their ConstructValue carries a channel prefix.
             if (!string.Equals(safetyFunctionKind, "INPUT") && !string.Equals(safetyFunctionKind, "OUTPUT"))
             {
-                text2 = "BOOL (program state)";
+                dataType = "BOOL (program state)";
             }
             else
             {
@@ -499,7 +522,7 @@
                 if (sS != null)
                 {
                     FSharpOption<IoChannelRow> i_s = sS;
-                    text2 = i_s.Value.DataType;
+                    dataType = i_s.Value.DataType;
                 }
                 else
                 {
@@ -508,12 +531,11 @@
                     FSharpOption<IoChannelRow> s1 = MapModule.TryFind(item.DeviceValue, channelByAddress);
                     if (s1 != null)
                     {
-                        FSharpOption<IoChannelRow> fSharpOption3 = s1;
-                        text2 = fSharpOption3.Value.DataType;
+                        dataType = s1.Value.DataType;
                     }
                     else
                     {
-                        text2 = "UNKNOWN";
+                        dataType = "UNKNOWN";
                     }
                 }
             }
@@ -521,7 +543,21 @@
             // Links are joined with "; " here, and an empty list gives an empty string rather than
             // "(system scope)". The assessment columns and the two notes are fixed literals for
             // every item.
-            return FSharpList<string>.Cons(item.TestIdValue, FSharpList<string>.Cons(item.Device2, FSharpList<string>.Cons(text, FSharpList<string>.Cons(item.ConstructValue, FSharpList<string>.Cons(global::Microsoft.FSharp.Core.StringModule.Concat("; ", item.Links), FSharpList<string>.Cons(item.AddressValue, FSharpList<string>.Cons(text2, FSharpList<string>.Cons("NOT_ASSESSED", FSharpList<string>.Cons("REQUIRES_HW_DESIGN", FSharpList<string>.Cons("NOT_SUPPLIED", FSharpList<string>.Cons("NOT_SUPPLIED", FSharpList<string>.Cons("NOT_SUPPLIED", FSharpList<string>.Cons("SafeDemand (guard drop -> declared safe state) is kept separate from DiscrepancyFault (dual-channel mismatch -> fault lock, restart inhibited); SPEC-02 §6.2", FSharpList<string>.Cons("Model-derived inventory for SISTEMA reference only; PL/SIL NOT_ASSESSED; hardware category, MTTFd, DCavg and CCF must come from the actual safety hardware design; physicalAcceptance NOT_RUN", FSharpList<string>.Empty))))))))))))));
+            return RowOfColumns<string>(
+                item.TestIdValue,
+                item.Device2,
+                kindLabel,
+                item.ConstructValue,
+                global::Microsoft.FSharp.Core.StringModule.Concat("; ", item.Links),
+                item.AddressValue,
+                dataType,
+                "NOT_ASSESSED",
+                "REQUIRES_HW_DESIGN",
+                "NOT_SUPPLIED",
+                "NOT_SUPPLIED",
+                "NOT_SUPPLIED",
+                "SafeDemand (guard drop -> declared safe state) is kept separate from DiscrepancyFault (dual-channel mismatch -> fault lock, restart inhibited); SPEC-02 §6.2",
+                "Model-derived inventory for SISTEMA reference only; PL/SIL NOT_ASSESSED; hardware category, MTTFd, DCavg and CCF must come from the actual safety hardware design; physicalAcceptance NOT_RUN");
         }
     }
 
@@ -537,7 +573,7 @@
         }
         public override FSharpList<string> Invoke(IrMutex m)
         {
-            return FSharpList<string>.Cons(m.Left, FSharpList<string>.Cons(m.Right, FSharpList<string>.Empty));
+            return RowOfColumns<string>(m.Left, m.Right);
         }
 
         static MutexPairRowMapper()
